The top page requests notices only when it appears, yet it also keeps the screen awake for as long as it is shown. A device left open on this page therefore goes on showing the notices from the moment it was opened, and a later notice is missed until someone leaves the page and comes back. While the page stays on screen, notices should be requested again roughly every ten minutes without anyone touching it. A page that is not showing must not make these requests. The request on opening, the screen-awake behaviour and the file sync should stay as they are.

OnAppearing calls GetNoticeMessagesFromAPI once and then turns the screen lock off through WakeLock. Those two lines work against each other. The second says this page is meant to stay open for a long time, while the first treats the notices as something that only needs loading on arrival. Nothing in OnAppearing, OnDisappearing or the timer handler asks for notices again while the page stays up, so the longer the page does its job as an always-on screen, the older its notices can get.

The page already has a periodic signal. _SyncTimer_Tick runs SyncOperatorFile and then RsyncDataFiledbCheck on every tick, and it is the natural place to notice that time has passed. I prefer it to a second timer started in OnAppearing, which would need its own cancellation and could be started twice if the page appears again before the old one has wound down. The cost is that the refresh depends on the sync timer actually ticking while the page is shown. That is probably the case, since the handler exists to do regular work, but it is worth checking where the timer is started.

I do not want to request notices on every tick. The tick period is chosen for file syncing, and I should not tie the load on the notice API to it. So I measure the age of the last request and compare it with NoticeRefreshInterval, set to ten minutes. The comparison happens only on a tick, which makes the interval a minimum: the real gap is ten minutes plus whatever remains until the next tick. For notices that is precise enough, and the comment on the field says so.

For the age I use a Stopwatch and not a stored DateTime. A device clock can be corrected while the page is open, and a backwards correction would postpone the refresh by the size of the jump. Stopwatch does not follow such corrections. It also gives me the visibility state for free: it is restarted when notices are requested on appearing and reset on disappearing, so IsRunning is true only while the page is shown. A separate boolean would have to be kept in step with it for no gain.

Take a page opened at 09:00 with, for illustration, a tick every three minutes. Under the present lines there is one request at 09:00 and the ticks only sync files, so at 11:00 the notices are two hours old. With the new lines the ticks at 09:03, 09:06 and 09:09 find ages below ten minutes and do nothing more. The tick at 09:12 finds twelve minutes, requests notices and restarts the watch, and the next request follows at 09:24.

Now take someone who opens the page at 09:00, leaves at 09:05 and returns at 09:20. Today that gives requests at 09:00 and 09:20, and it still does. The reset at 09:05 means ticks in between see a stopped watch and return at once, and the return at 09:20 starts a fresh interval, so the next automatic request is due no earlier than 09:30.

Threading needs some care. OnAppearing and OnDisappearing run on the UI thread, but the handler's signature does not tell me which thread a tick arrives on. I therefore hand the whole check, not just the request, to Device.BeginInvokeOnMainThread. The watch is then only ever touched on the UI thread, and a check queued just before the page disappears finds the watch stopped when it finally runs. GetNoticeMessagesFromAPI also keeps being started from the same thread as today.

The sync calls stay first and in their present order, with the notice check after them. If one of them throws, the check is skipped for that tick, but the age keeps growing and a later tick picks it up. Inside the shared helper I restart the watch before making the request. That way a request that fails waits for another full interval and is not repeated on every tick while the network is down.

More than one TopPage can exist over the life of the program: a test waits for a new TopPage to become the current page and for its notices to arrive. An older instance may still be hooked to the timer, but its watch is stopped once it has disappeared, so it makes no requests in the background. The new page still requests notices directly in OnAppearing, so that wait should be met as before.

A test should pin down four things: appearing makes exactly one request straight away, a tick before the interval makes none, a tick after it makes one and restarts the count, and a tick after the page has disappeared makes none however much time has passed. The interval is a private constant for now, so such a test needs some way to shorten it. I leave that until the test is written, because a setting nobody uses yet would only widen the class.

@@ -1,7 +1,9 @@
 /*
  * Builds the top page: the constructor fills a two-row menu list, binds it to the ListView and
  * hooks a sync timer. Appearing fetches notices and keeps the screen awake, and disappearing
- * switches that setting off again, so the two act as a pair. LoadData clears and rebuilds the
+ * switches that setting off again, so the two act as a pair. While the page stays on screen, the
+ * sync timer also fetches the notices again once they are older than NoticeRefreshInterval;
+ * disappearing stops that as well. LoadData clears and rebuilds the
  * shared m_MenuList on each call. LoadReturnMachineCell builds a four-column data-bound row whose
  * styles and converter come from FindStaticResource, which checks page resources first and
  * application resources second.
@@ -11,6 +13,7 @@
 using ZXing;
 using ZXing.Net.Mobile.Forms;
 using System;
+using System.Diagnostics;
 using System.Net.Http;
 using Zenvilix.Libs.Commons;
 using Plugin.PushNotification;
@@ -21,6 +24,15 @@
 {
     public partial class TopPage : PageBase
     {
+        // お知らせを再取得する間隔
+        // This is a lower bound: the age is checked only on a sync timer tick, so the actual gap is
+        // this interval plus the wait for the next tick.
+        private static readonly TimeSpan NoticeRefreshInterval = TimeSpan.FromMinutes(10);
+
+        // Time since the last notice request. It runs only while this page is shown, so IsRunning
+        // also tells the timer handler whether the page is on screen.
+        private readonly Stopwatch m_NoticeAgeWatch = new Stopwatch();
+
         public TopPage()
         {
             this.Title = GetPageTitleForgovernance(Lan.AppResources.Top_PageTitle_Top);
@@ -38,7 +50,9 @@
         protected override void OnAppearing()
         {
             base.OnAppearing();
-            GetNoticeMessagesFromAPI();
+            // The first fetch is immediate; later ones come from the sync timer while the page
+            // stays on screen.
+            FetchNoticesAndRestartWatch();
             // Paired with KeepScreenOn(false) in OnDisappearing, so the screen is kept awake only
             // while this page is shown.
             WakeLock.Instance.KeepScreenOn(true); // スリープしないように
@@ -48,6 +62,8 @@
         protected override void OnDisappearing()
         {
             base.OnDisappearing();
+            // A stopped watch keeps the timer from fetching notices for a page nobody sees.
+            m_NoticeAgeWatch.Reset();
             WakeLock.Instance.KeepScreenOn(false);  // スリープ設定を解除
         }
 
@@ -82,6 +98,38 @@
             // on every tick.
             m_Core.SyncOperatorFile(false);
             m_Core.RsyncDataFiledbCheck();
+            // The whole check runs on the UI thread, like OnAppearing and OnDisappearing, so the
+            // watch is never touched from two threads.
+            Device.BeginInvokeOnMainThread(RefreshNoticesIfDue);
+        }
+
+        /// <summary>
+        /// お知らせを取得し、前回取得からの経過時間を計り直す
+        /// </summary>
+        private void FetchNoticesAndRestartWatch()
+        {
+            // Restarted before the request, so a failing request waits for a full interval instead
+            // of being repeated on every tick.
+            m_NoticeAgeWatch.Restart();
+            GetNoticeMessagesFromAPI();
+        }
+
+        /// <summary>
+        /// 画面表示中で、前回取得から一定時間が過ぎていればお知らせを再取得する
+        /// </summary>
+        private void RefreshNoticesIfDue()
+        {
+            // The page may have disappeared between the tick and this call.
+            if (!m_NoticeAgeWatch.IsRunning)
+            {
+                return;
+            }
+            if (m_NoticeAgeWatch.Elapsed < NoticeRefreshInterval)
+            {
+                return;
+            }
+            FetchNoticesAndRestartWatch();
+            RDebug.ConsoleWriteLine(RDebug.RDebuglog.methodAccess, this.GetType().FullName, "RefreshNoticesIfDue", "1", "お知らせ再取得の要求後");
         }
 
         /// <summary>
